Disposing this data service always disposes the command bus it was given, so a caller that shares one bus between several services loses it when the first service is disposed. Callers should be able to keep ownership of the bus, with today's behaviour remaining the default.

The constructor stores the injected IBarramentoComando, and Dispose casts it to IDisposable and disposes it whenever it is not null. Nothing records whether the bus really belongs to this instance: being handed a bus is taken as being handed its lifetime. That suits a caller that creates a bus just for this service, but not one that keeps using the same bus elsewhere, because the only way to avoid losing the bus is never to dispose the service.

I let the creator state the ownership once, at construction, through an optional descartarBarramento argument that defaults to true. Simply no longer disposing the bus would be shorter, but it would leak the bus for anyone who relies on the present cleanup. The known caller builds the object with servicoBD and barramentoComando and later calls Dispose on it, so it must keep its result. A flag on Dispose itself would not do either, since IDisposable and using blocks call it without arguments. An optional parameter keeps the two-argument call compiling, although separately built assemblies need recompiling because the constructor signature changes. If some container resolves this class by reflection, its registration still has to be checked.

Take a disposable bus shared by two services. Today, disposing the first one disposes the bus, and the second is left holding a disposed bus. With descartarBarramento set to false on both, Dispose leaves the bus alone and its owner disposes it. With two arguments, the flag is true and the bus is disposed exactly as now.

The flag is tested before the cast, so a bus that does not implement IDisposable causes no InvalidCastException when the caller keeps ownership; in the default case that exception still occurs. The comment in Dispose has to say this, as ownership is no longer unconditional. Tests should pin down three cases with a fake bus: disposed by default, untouched with false, and no exception with false when the bus is not disposable.

@@ -27,13 +27,22 @@
 
         private IConsultaEntidadesDominioServico<ContextoVeiculosGenerico> _servicoComandoBD;
 
+        private bool _descartarBarramento;
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="VeiculosGenericoComandoServicoDadosBD"/>.
         /// </summary>
-        public VeiculosGenericoComandoServicoDadosBD(IConsultaEntidadesDominioServico<ContextoVeiculosGenerico> servicoBD, IBarramentoComando barramento)
+        /// <param name="servicoBD">Serviço de consulta às entidades do contexto.</param>
+        /// <param name="barramento">Barramento pelo qual os comandos são enviados.</param>
+        /// <param name="descartarBarramento">
+        /// Indica se o barramento deve ser descartado junto com esta instância. Informe false quando
+        /// o barramento for compartilhado e o seu descarte couber a quem o criou.
+        /// </param>
+        public VeiculosGenericoComandoServicoDadosBD(IConsultaEntidadesDominioServico<ContextoVeiculosGenerico> servicoBD, IBarramentoComando barramento, bool descartarBarramento = true)
         {
             _barramentoComando = barramento;
             _servicoComandoBD = servicoBD;
+            _descartarBarramento = descartarBarramento;
 
             // The maps are registered on AutoMapper's static Mapper, so they apply process-wide
             // and are registered again each time an instance is built.
@@ -43,9 +52,9 @@
 
         public void Dispose()
         {
-            // Disposes the injected bus, so the bus is treated as owned by this instance; the cast
-            // throws InvalidCastException if the bus does not implement IDisposable.
-            if (_barramentoComando != null)
+            // Disposes the injected bus unless the creator of this instance kept its ownership; the
+            // cast throws InvalidCastException if an owned bus does not implement IDisposable.
+            if (_descartarBarramento && _barramentoComando != null)
                 ((IDisposable)_barramentoComando).Dispose();
         }
 
